A handler that is told a form is moving can change the proposed location, but it gets no help in making the form stick to the side of another rectangle. SnapEdge names the eight ways to line up, yet nothing says what each one means, and every handler has to do the arithmetic itself. Let a handler ask the move to snap to a rectangle by chosen edges within a given distance, and let it learn which edges took hold. Several rectangles must be usable in one move. Handlers that simply set the location must keep working.

MovingEventArgs today carries one thing: a Point that the constructor fills and a handler may overwrite. That is enough for a handler that already knows where the form should go. It is little help for the most common reason to interfere with a move, which is to make a window stick to the screen border or to a neighbouring window.

SnapEdge looks like the vocabulary for exactly that. It has an outside and an inside flag for each of the four sides, plus AllMask, but no word on which side of the form meets which side of the rectangle. LeftOutside could be read as the form standing left of the rectangle, or as the form's own left side. I read the side as belonging to the target and inside or outside as where the form ends up, so LeftOutside puts the form's right side on the target's left side. Code elsewhere that already interprets these flags probably reads them the same way, and that still has to be checked.

The natural home for the operation is the event argument, since it holds the location being negotiated. I add a SnapTo method there that takes the target rectangle, the form's size, the permitted edges and a distance. The size has to be passed in because the argument knows only a point, and the constructor takes only a point. OrientableToolForm builds the argument from its Location and reads m.Point back afterwards, so a result left in Point reaches the form with no change on that side.

Take a working area of 0, 0, 1920 by 1040 and a form of 300 by 200 proposed at (7, 500). With the present class the point stays (7, 500) unless the handler computes something better. With SnapTo, all edges and a distance of 10, the horizontal offsets are -307, -7, 1913 and 1613 in flag order. Only LeftInside is close enough, so the point becomes (0, 500). Vertically the smallest offset is 340, so nothing happens there, and the method returns LeftInside.

The two axes have to be independent so that corners work. The same form proposed at (1626, 845) has its right side at 1926 and its bottom at 1045. RightInside needs a shift of -6 and BottomInside one of -5, so one call lands it on (1620, 840) and returns both flags. Stopping at the first edge that matches would leave the form flush on one side and slightly off on the other, which looks worse than no snapping.

An axis-only comparison has a trap, though. A window at 400, 100 of 500 by 600 ends at 900 and 700. A 300 by 200 form at (905, 900) is five pixels from the line of its right side, yet it sits 200 pixels below it, and pulling it onto that line would feel random. So SnapTo first checks that the form lies within the distance of the target on both axes and otherwise returns None. At (905, 110) the same form does snap, to (900, 100), with RightOutside and TopInside.

Within one axis the nearest permitted edge wins, and the distance is inclusive: the 10 pixel shift in that last case still counts at a distance of 10. On a tie the first flag in declaration order is kept. That happens when form and target are equally wide, since LeftInside and RightInside then ask for the same shift. The position is right either way; only the reported flag is a matter of convention, and one flag per axis is easier to act on than a set.

Several rectangles in one move need a rule as well. If each call could move the form freely, the second target might pull it off the edge the first one had just given it. I therefore remember the edges taken in SnappedEdges and leave an axis alone once it is held. A handler lists its targets in order of importance, and a later target can still supply the other axis. Choosing the nearest over all targets would need the original location and the earlier offset kept too, which is more state than the case deserves.

That memory must not outlive the location it describes. A handler that writes e.Point=p, as HelperWindowCommand does, moves the form somewhere unrelated to an earlier snap. Point therefore becomes a property over a field whose setter stores the value and clears SnappedEdges, while SnapTo writes the field directly. Reading and assigning Point gives the same location as before, and the constructor needs no change because it already goes through the setter.

I consider adding horizontal and vertical masks to SnapEdge itself, next to AllMask, and decide against it. On a flags enum, a new named combination changes what ToString gives for values that contain it: 15 would print as the mask rather than as four edge names. If such text is saved anywhere, that would be a needless shift. Private constants in MovingEventArgs do the same job, and the enum keeps its members and numbers while gaining only comments.

The search for the nearest edge is the same on both axes, so it goes into one private helper that gets the first flag of the axis and the four offsets. It relies on the flags of an axis being consecutive bits in the order left outside, left inside, right outside, right inside, and likewise for top and bottom. The enum's values 1 to 8 and 16 to 128 give that, and these numbers are hardly free to move anyway. The helper's comment states the order so the dependency is not silent.

I leave GetSnapRectangle out of this. It takes a Form and returns a Rectangle, which suggests a supplier of targets, but whether that is the rectangle to snap to or the visible bounds of the form being moved is not settled by its signature. SnapTo accepts a plain Rectangle, so a handler can pass whatever such a delegate returns once that meaning is confirmed.

Tests should pin the two working area cases above, the form that is aligned but too far below its neighbour, and a shift exactly at the distance against one a pixel beyond it. They should also cover an excluded edge that would otherwise be nearest, two targets where the first holds the horizontal axis and the second supplies the vertical one, and an assignment to Point that resets SnappedEdges so a following SnapTo can act again. None of this needs a visible window.

@@ -39,17 +39,29 @@
         Never
     }
 
+    /// <summary>
+    /// How a form lines up with the rectangle it snaps to. The side is the rectangle's;
+    /// Outside puts the form beyond that side, Inside puts it within the rectangle.
+    /// </summary>
     [Flags]
     public enum SnapEdge
     {
         None = 0,
+        /// <summary>The form's right side on the rectangle's left side.</summary>
         LeftOutside = 1,
+        /// <summary>The form's left side on the rectangle's left side.</summary>
         LeftInside = 2,
+        /// <summary>The form's left side on the rectangle's right side.</summary>
         RightOutside = 4,
+        /// <summary>The form's right side on the rectangle's right side.</summary>
         RightInside = 8,
+        /// <summary>The form's bottom on the rectangle's top.</summary>
         TopOutside = 16,
+        /// <summary>The form's top on the rectangle's top.</summary>
         TopInside = 32,
+        /// <summary>The form's top on the rectangle's bottom.</summary>
         BottomOutside = 64,
+        /// <summary>The form's bottom on the rectangle's bottom.</summary>
         BottomInside = 128,
         AllMask = 255
     }
@@ -106,15 +118,85 @@
         event EventHandler<EventArgs> CustomColorsChanged;
     }
 
+    /// <summary>The location a form is about to move to, which a handler may set or snap.</summary>
     public class MovingEventArgs : EventArgs
     {
+        private const SnapEdge HorizontalEdges =
+            SnapEdge.LeftOutside | SnapEdge.LeftInside | SnapEdge.RightOutside | SnapEdge.RightInside;
+        private const SnapEdge VerticalEdges =
+            SnapEdge.TopOutside | SnapEdge.TopInside | SnapEdge.BottomOutside | SnapEdge.BottomInside;
+
+        private Point _point;
+
         public MovingEventArgs(Point point)
         {
             Point = point;
         }
 
-        /// <summary>The proposed location; a handler may change it.</summary>
-        public Point Point { get; set; }
+        /// <summary>The proposed location; a handler may change it, which clears SnappedEdges.</summary>
+        public Point Point
+        {
+            get { return _point; }
+            set
+            {
+                _point = value;
+                SnappedEdges = SnapEdge.None;
+            }
+        }
+
+        /// <summary>The edges that hold the location now, at most one for each direction.</summary>
+        public SnapEdge SnappedEdges { get; private set; }
+
+        /// <summary>
+        /// Moves the location so that a form of the given size lines up with the nearest of the
+        /// given edges of target, if one is within distance. A direction that an earlier call has
+        /// snapped stays as it is. Returns the edges this call snapped to.
+        /// </summary>
+        public SnapEdge SnapTo(Rectangle target, Size size, SnapEdge edges, int distance)
+        {
+            Rectangle form = new Rectangle(_point, size);
+            if (form.Left > target.Right + distance || form.Right < target.Left - distance ||
+                form.Top > target.Bottom + distance || form.Bottom < target.Top - distance)
+                return SnapEdge.None;
+
+            SnapEdge snapped = SnapEdge.None;
+            int offset;
+            if ((SnappedEdges & HorizontalEdges) == 0)
+            {
+                snapped |= FindNearest(edges, SnapEdge.LeftOutside, distance, out offset,
+                    target.Left - form.Right, target.Left - form.Left,
+                    target.Right - form.Left, target.Right - form.Right);
+                form.X += offset;
+            }
+            if ((SnappedEdges & VerticalEdges) == 0)
+            {
+                snapped |= FindNearest(edges, SnapEdge.TopOutside, distance, out offset,
+                    target.Top - form.Bottom, target.Top - form.Top,
+                    target.Bottom - form.Top, target.Bottom - form.Bottom);
+                form.Y += offset;
+            }
+
+            _point = form.Location;
+            SnappedEdges |= snapped;
+            return snapped;
+        }
+
+        // The offsets belong to the flags from first upwards, in the order SnapEdge declares them.
+        private static SnapEdge FindNearest(SnapEdge edges, SnapEdge first, int distance,
+            out int offset, params int[] offsets)
+        {
+            SnapEdge nearest = SnapEdge.None;
+            offset = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                SnapEdge edge = (SnapEdge)((int)first << i);
+                if ((edges & edge) == 0 || Math.Abs(offsets[i]) > distance) continue;
+                if (nearest != SnapEdge.None && Math.Abs(offsets[i]) >= Math.Abs(offset)) continue;
+                nearest = edge;
+                offset = offsets[i];
+            }
+            return nearest;
+        }
     }
 
     public class ColorEventArgs : EventArgs
